Finding the translatable properties of a content item does more work than it needs to. Every content property is compared against every configured row, and intermediate copies are built along the way. The call runs for each translated item, so it should scale with property count rather than the product of both.

Today the method copies the content's `Property` collection into a list with `ToList`. It then turns every configuration row into a `propertydata` object in a second list. Finally it filters the copied properties with `Where(x => configurationproperties.Any(y => y.MyPropertyName == x.Name))`, so each content property scans the whole configuration list. With P properties and C configured rows that is up to P×C string comparisons. It also costs C throwaway allocations, of which only `MyPropertyName` is ever read, plus one extra copy of the property collection before the result's own `ToList`. Callers hit this once per item being translated, and it is probably called for many items in a row.

I want to load the configured names once into a `HashSet<string>` using `StringComparer.Ordinal`. Then each content property needs a single `Contains` lookup. Ordinal is exactly what `==` on strings does, so matching stays exact and case-sensitive. `Where` still walks the content's properties in their own order, so the result order is unchanged. I also drop the intermediate `ToList` on `Property`, since `Where` can enumerate the collection directly. The `allProperties != null` check still means the same thing on the uncopied collection.

I keep the `foreach` over `configuredProperties` rather than building the set straight from a `Select`. That way a null result from `GetConfigurationDetails` still fails in the same place with the same `NullReferenceException`, and the comment above it stays true. The catch therefore logs the same text and returns null. A name configured twice is stored once in the set, and each property is still tested once, so duplicates are yielded once, as before. I rewrite that comment to fit the set. Null names are harmless because `HashSet` accepts null. A test should pin down case sensitivity and order: configured "mainbody" must not match "MainBody".

Take content with PageName, MainBody and Teaser, and configured names Teaser and MainBody. The present lines do up to six comparisons and allocate two `propertydata` objects. The new lines do three set lookups. Both return MainBody then Teaser. With a missing ID such as 999 the loader throws before any of this runs, and both versions return null.

@@ -43,27 +43,25 @@
             try
             {
                 var contentLink = new ContentReference(ID);
-                var allProperties = _contentLoader.Get<EPiServer.Core.IContent>(contentLink).Property.ToList();
-                List<propertydata> configurationproperties = new List<propertydata>();
+                var allProperties = _contentLoader.Get<EPiServer.Core.IContent>(contentLink).Property;
+                // Configured names go into a set, so each content property is checked with one lookup
+                // instead of a scan over every configuration row. Ordinal keeps the exact,
+                // case-sensitive comparison.
+                HashSet<string> configuredNames = new HashSet<string>(StringComparer.Ordinal);
 
                 // GetConfigurationDetails returns null on a database error; the foreach then
                 // throws, and the catch returns null.
                 var configuredProperties = db.GetConfigurationDetails();
                 foreach (var val in configuredProperties)
                 {
-                    propertydata property = new propertydata
-                    {
-                        MyPropertyID = val.PageBlockContentTypePKId,
-                        MyPropertyName = val.PageBlockContentTypeName
-                    };
-                    configurationproperties.Add(property);
+                    configuredNames.Add(val.PageBlockContentTypeName);
                 }
 
                 if (allProperties != null)
                 {
-                    // A name configured twice still yields the property once, because each content
-                    // property is tested once with Any.
-                    var filterTranslatableProperties = allProperties.Where(x => configurationproperties.Any(y => y.MyPropertyName == x.Name));
+                    // A name configured twice is stored once in the set, and each content property
+                    // is tested once, so it is still yielded once.
+                    var filterTranslatableProperties = allProperties.Where(x => configuredNames.Contains(x.Name));
                     return filterTranslatableProperties.ToList();
                 }
                 else
